One long test currently covers the batches list, a batch's documents, the images, the source download and the unknown batch. The first failed check hides everything after it, so a broken list ordering says nothing about whether images or downloads still work. Each of these behaviours should pass or fail on its own, under a name that says what broke, whichever runs first. All present checks stay. The second batch's documents should be checked too, and a failed source download should show its status. The old combined test name may go.

The present test, Batches_list_their_documents_with_their_images_and_a_batch_source_downloads, does its arranging and all of its reading in one body. It stores rows, puts three objects in the bucket, signs in, and then walks through the list, the march batch's details, two images, the document without a file, the source download and the unknown batch. An xUnit assertion throws, so the first mismatch ends the method and nothing below it is looked at.

That is the real weakness here, because the readings hardly depend on one another. Suppose the list comes back with march before april. Under the present lines the comparison with mine fails and the run reports one failed test whose name mentions documents, images and downloads, none of which has been tried. Once the readings are separate, the same fault fails only the test about the list's order, and the other five still report on the images, the download and the rest.

The arranging half is already self-contained: it needs name, db and the s3 client, and nothing from the fixture. So I turn it into a private static StoreAsync that returns the name prefix, the batch ids and the document ids as a tuple. Each test deconstructs what it needs into locals called name, batches and documents, which lets the existing assertions read as they do now.

I consider sharing one stored set across the class, through the fixture or an async lifetime interface. The fixture serves the web admin and is probably used by other test classes, so scanned documents do not belong in it. The lifetime interface's signatures differ between major xUnit versions, and it hides the arrangement from the tests. Storing per test costs a few inserts and three small puts, and the unique prefix from Guid.NewGuid already keeps one set apart from another.

The expected bytes have to be reachable from both the storing and the reading side. Today page2, page3 and pdf are locals of the one method. I make them static readonly fields, Page2, Page3 and Pdf, with the same contents. Nothing writes to them, so sharing the arrays is safe. Returning them in the tuple would also work, but they are constants of the scenario and not results of storing it, unlike the ids.

The order of the settings matters. The comment beside S3ClientSettings says BackblazeB2Service reads the bucket settings once per process, so they must be in place before any request that might touch the bucket. With one test that is a matter of line order. With six, any of them can come first, including the one for the unknown batch, which needs no stored row at all. If it skipped StoreAsync and ran first, the service might take up unset settings and the later tests could fail for a reason that has nothing to do with them.

So every test calls StoreAsync before it signs in, the unknown batch included, and there I leave a comment to say why. The assignment then repeats with equal values on every call, which is harmless, since whichever call comes first already sets what all the others would. Pulling the assignment out into its own helper would spare that test two inserts, but it would give a future author a second thing to remember.

While the documents get a test of their own, one gap is worth closing. Only batches[0] is asked for its documents today. It expects a totalCount of 2 and the ids documents[0] and documents[1]. An endpoint that answered with march's documents whatever id it was given would satisfy that. The new lines also ask for batches[1] and expect a totalCount of 1 and the single pair of documents[2] and true. Against that faulty endpoint the present lines pass, while the new ones fail on 2 instead of 1.

The expectation for april is not a guess about new behaviour. Its one document is q1.jpg, which has a file name, and the image check already fetches that document's bytes successfully. The march check already establishes that a document with a file reports hasImage as true. I do not add a source download for april, because no PDF is put in the bucket for it and I would be inventing what the admin answers.

The download check has a smaller flaw. It goes straight to ContentDisposition!.FileNameStar, so if the admin answers 500 without that header, the test dies with a NullReferenceException that says nothing about the response. With an assertion on source.StatusCode first, the same answer reads as OK expected and InternalServerError received. For the unknown batch I leave the status alone, since the present test pins only the media type and the text, and I have no ground for a stricter claim there.

The image checks split in two. One keeps the loop over a document from each batch: Page2, the bytes FF D8 01 02, must come back as /9gBAg==, and Page3, FF D8 03, as /9gD. The other covers the document stored without a file, where ImageBase64 must be a JSON null. These are different promises, and a fault in reading the bucket should not hide whether the empty case still answers properly.

What remains to confirm is that the fixture accepts several sign-ins as admin, which is probably so as it is shared by the class and takes the user's name as an argument. The old test name disappears, so any filter that selects it by name needs the class name instead; I know of none. Each assertion made today survives in exactly one of the six tests, with the same expected values, so the coverage only grows.

@@ -29,8 +29,15 @@
         return JsonDocument.Parse(await answer.Content.ReadAsStringAsync()).RootElement;
     }
 
-    [Fact]
-    public async Task Batches_list_their_documents_with_their_images_and_a_batch_source_downloads()
+    // The bytes put in the bucket: the images p2.jpg and q1.jpg, and the march batch's PDF.
+    private static readonly byte[] Page2 = [0xFF, 0xD8, 1, 2], Page3 = [0xFF, 0xD8, 3], Pdf = "%PDF-1.4 march"u8.ToArray();
+
+    /// <summary>
+    /// Stores a march batch of two documents and then an april batch of one, with their objects in the bucket. Every test
+    /// calls it before its first request, as it also sets the bucket's settings. The ids come in the order stored:
+    /// march, april; p2.jpg, the one without a file, q1.jpg.
+    /// </summary>
+    private static async Task<(string Name, long[] Batches, long[] Documents)> StoreAsync()
     {
         // A unique prefix for source file names lets the test pick its own batches out of those
         // other tests store.
@@ -61,13 +68,19 @@
         }
         // stored before anything reads the bucket: BackblazeB2Service reads it once per process
         RecognitionDocumentSettings.S3ClientSettings = new() { AccessKey = "S3RVER", SecretKey = "S3RVER", ServiceUrl = "http://127.0.0.1:4569", BucketName = "evdefen-recognition" };
-        byte[] page2 = [0xFF, 0xD8, 1, 2], page3 = [0xFF, 0xD8, 3], pdf = "%PDF-1.4 march"u8.ToArray();
         // put whole (s3rver stores the SDK's default aws-chunked body undecoded), where the recognition stores them
         using var s3 = new AmazonS3Client("S3RVER", "S3RVER", new AmazonS3Config { ServiceURL = "http://127.0.0.1:4569", ForcePathStyle = true });
         // Images go under "{batchId}/{file}", and the batch's source under
         // "{batchId}/{batchId}.pdf".
-        foreach (var (key, bytes) in new[] { ($"{batches[0]}/p2.jpg", page2), ($"{batches[1]}/q1.jpg", page3), ($"{batches[0]}/{batches[0]}.pdf", pdf) })
+        foreach (var (key, bytes) in new[] { ($"{batches[0]}/p2.jpg", Page2), ($"{batches[1]}/q1.jpg", Page3), ($"{batches[0]}/{batches[0]}.pdf", Pdf) })
             await s3.PutObjectAsync(new PutObjectRequest { BucketName = "evdefen-recognition", Key = key, InputStream = new MemoryStream(bytes), UseChunkEncoding = false });
+        return (name, batches, documents);
+    }
+
+    [Fact]
+    public async Task Batches_list_the_latest_first_with_their_source_and_state()
+    {
+        var (name, batches, _) = await StoreAsync();
         var admin = await app.SignInAsync("admin");
 
         var list = await JsonAsync(await admin.GetAsync("/en-GB/scanned-documents-api/batches"));
@@ -75,6 +88,13 @@
         var mine = list.GetProperty("items").EnumerateArray().Where(e => e.GetProperty("source").GetString()!.StartsWith(name))
             .Select(e => (e.GetProperty("batchId").GetInt64(), e.GetProperty("source").GetString(), e.GetProperty("state").GetString()));
         Assert.Equal(new[] { (batches[1], name + "-april.pdf", "Recognized"), (batches[0], name + "-march.pdf", "Completed") }, mine);
+    }
+
+    [Fact]
+    public async Task A_batch_lists_its_own_documents_and_whether_they_have_an_image()
+    {
+        var (_, batches, documents) = await StoreAsync();
+        var admin = await app.SignInAsync("admin");
 
         // a batch's documents by file name, the one without a file last
         var details = await JsonAsync(await admin.GetAsync($"/en-GB/scanned-documents-api/batches/{batches[0]}"));
@@ -84,21 +104,58 @@
         Assert.Equal(new[] { (documents[0], true), (documents[1], false) },
             details.GetProperty("items").EnumerateArray().Select(e => (e.GetProperty("id").GetInt64(), e.GetProperty("hasImage").GetBoolean())));
 
+        // The april batch lists its single document and none of march's.
+        var april = await JsonAsync(await admin.GetAsync($"/en-GB/scanned-documents-api/batches/{batches[1]}"));
+        Assert.Equal(1, april.GetProperty("totalCount").GetInt32());
+        Assert.Equal(new[] { (documents[2], true) },
+            april.GetProperty("items").EnumerateArray().Select(e => (e.GetProperty("id").GetInt64(), e.GetProperty("hasImage").GetBoolean())));
+    }
+
+    [Fact]
+    public async Task A_document_with_a_file_returns_its_image()
+    {
+        var (_, _, documents) = await StoreAsync();
+        var admin = await app.SignInAsync("admin");
+
         // Each image reply is the Base64 of exactly the bytes stored, one document from each
         // batch.
-        foreach (var (document, bytes) in new[] { (documents[0], page2), (documents[2], page3) })
+        foreach (var (document, bytes) in new[] { (documents[0], Page2), (documents[2], Page3) })
             Assert.Equal(Convert.ToBase64String(bytes), (await JsonAsync(await admin.GetAsync($"/en-GB/scanned-documents-api/documents/{document}/image"))).GetProperty("ImageBase64").GetString());
+    }
+
+    [Fact]
+    public async Task A_document_without_a_file_returns_no_image()
+    {
+        var (_, _, documents) = await StoreAsync();
+        var admin = await app.SignInAsync("admin");
+
         var image = await JsonAsync(await admin.GetAsync($"/en-GB/scanned-documents-api/documents/{documents[1]}/image"));
         // A document without a file yields a null ImageBase64 rather than an error status.
         Assert.Equal(JsonValueKind.Null, image.GetProperty("ImageBase64").ValueKind);
+    }
+
+    [Fact]
+    public async Task A_batch_source_downloads_under_its_file_name()
+    {
+        var (name, batches, _) = await StoreAsync();
+        var admin = await app.SignInAsync("admin");
 
         // The download route sits outside "-api". The file name comes from the batch's
         // SourceFileName, read from FileNameStar when set, else from FileName.
         var source = await admin.GetAsync($"/en-GB/scanned-documents/batches/{batches[0]}/source/download");
+        // Checked first: an error reply may carry no Content-Disposition to read a name from.
+        Assert.Equal(HttpStatusCode.OK, source.StatusCode);
         Assert.Equal(name + "-march.pdf", source.Content.Headers.ContentDisposition!.FileNameStar ?? source.Content.Headers.ContentDisposition.FileName);
-        Assert.Equal(pdf, await source.Content.ReadAsByteArrayAsync());
+        Assert.Equal(Pdf, await source.Content.ReadAsByteArrayAsync());
+    }
 
-        // an unknown batch's source downloads as the error's text
+    [Fact]
+    public async Task An_unknown_batch_source_downloads_as_the_error_text()
+    {
+        // Needs none of the rows, but this test can run first and the bucket's settings must be set by then.
+        await StoreAsync();
+        var admin = await app.SignInAsync("admin");
+
         var missing = await admin.GetAsync("/en-GB/scanned-documents/batches/999999999/source/download");
         // Id 999999999 is taken to be absent, and the reply is plain text carrying the error.
         Assert.Equal("text/plain", missing.Content.Headers.ContentType!.MediaType);
